Door data loaded at login is too fragile. One door-instruction image that can't be fetched or saved empties the whole property list and leaves the remaining images unrequested. Overlapping logins also interfere: an earlier load still in progress can wipe or alter the list a newer login has built. Image trouble should cost only the images concerned, with the rest still attempted and the properties kept. A new login should stop the earlier load, which must then leave the list alone. If the properties, customer flags or user preferences can't be loaded, the list should still end up empty.

The login handler does two jobs of very different weight inside one try block. First it builds the property list: it fetches the properties, overlays the customer flags, sends the device preferences and overlays what the server returns. Then it tidies the image folder and downloads what is missing. The single catch at the bottom answers every exception by assigning an empty list to DoorProperties. By the time images are being fetched the list is complete, so that catch discards good data because of a file the data doesn't need.

Take three properties whose images are named a, b and c, all missing on the device, where the request for b throws. At present a is saved, b throws, c is never requested, and DoorProperties ends up with zero entries. If b is permanently broken on the server, every later login that tries it again ends the same way. With the new lines a and c are both saved, b is skipped, and DoorProperties still holds all three entries with their flags applied.

The second weakness shows when logins overlap. The handler is async void, so nothing makes a second LoggedIn wait for the first run to finish. The service is bound as a singleton, so both runs work on the same DoorProperties and the same _cts field. Each run stores a fresh CancellationTokenSource in that field, yet nothing in the handler cancels the one it replaces, so the earlier run simply carries on.

Because the handler reads the field again for each request, an earlier run that resumes after a second login even picks up the newer run's token. It also loops over the DoorProperties property rather than over the list it fetched itself. Suppose the first run is waiting for its customer flags while the second publishes its list and sets CanBeHidden to false for bit 4. If the first run then resumes with true for bit 4, it writes true into the second run's list. With the new lines it writes only to its own list, which by then has been replaced.

Failure crosses over in the same way. If the first run's request throws after the second has published, say, twelve entries, the shared catch replaces those twelve with an empty list. Simply cancelling the old source would make this worse, since cancellation normally surfaces as an exception and would trigger exactly that catch. So cancelling only helps if the catch also knows whether its own run is still the current one.

I therefore give each run a local cts, store it in the field for the next login to find, and cancel the previous one. Every request in the run uses the local token. The fetched list goes into a local doorProperties, and a cancellation check sits between the fetch and the assignment to DoorProperties, in case the server call returns a result despite the cancellation. The catch empties the list only when its own source hasn't been cancelled.

For the images I move the work into a separate private method that runs after the property part has succeeded and never lets an exception out. Inside it, each image gets its own try, so a failed request or a failed save affects that image only. The inner catch carries a filter on the token: while the run is current the failure is swallowed and the loop goes on, and once the run is superseded the exception passes to the outer catch and the loop ends.

That filter matters for timeouts. A request that times out often throws a cancellation exception even though nobody cancelled this run, so catching by exception type would mix up the two cases. Asking the token settles it: a timeout counts as one failed image, and a newer login counts as the end of the loop.

I considered making the customer and preference steps tolerant too, and decided against it. A list without the customer overlay carries the server's general CanBeHidden values, which might offer to hide something that customer wants shown. A list without the preferences could bring back notices the user has dismissed. Those are questions about what the app should show, whereas a missing image says nothing about whether the flags are right. So a failure in any of the three property steps still empties the list, as it does now.

I also keep the moment of publication. DoorProperties is assigned right after the first fetch, before the overlays, and other code may depend on it being filled that early. Building the list privately and publishing it once merged would be tidier, but it would lengthen the time during which readers see null or the previous list. That is a separate decision and this problem doesn't need it.

The device preferences need care because they are deleted after the upload. I add a check before they are read, so a superseded run doesn't start an upload. If the cancellation arrives during the upload and the call throws, the delete isn't reached and the newer run can send the stored copy. If the upload has returned, the delete goes ahead even in a superseded run, because the server has the values by then. I put no check between those two statements for that reason.

Folder cleanup is the other step where a stale run can do harm, since it works from that run's image names and could remove files the newer list wants. A check at the start of the image method stops a superseded run before it gets there. A cleanup already under way can't be interrupted, because CleanupDoorInstructions takes no token. An exception from the cleanup or from FilterToDownload still ends the image work for that login, but the property list now survives it.

There are two costs. With the connection gone, every missing image now fails in its own time instead of the first failure ending the loop. The downloads already run in the background and a new login cancels them, so I accept that rather than invent a failure limit. The old source is also left undisposed, because the run that owns it may still be reading its token; it has no timer, so the garbage collector can take it. The class comments describing when the list is emptied have to be brought in line as well.

Tests should raise LoggedIn against a fake server and file-system manager. One case fails the middle of three images and expects two saves and an intact list; another makes the cleanup throw and expects the list to be kept. A third holds the first login's customer request open, completes a second login, then releases the first with a result and, separately, with an exception, expecting the second list unchanged both times. Finally, a failed preference upload should still give an empty list and no delete.

@@ -3,8 +3,10 @@
  * login it fetches the global property list and overlays customer CanBeHidden flags on it, matched
  * by Bit. It then overlays user preferences, also matched by Bit, and downloads door-instruction
  * images named by ImageToken. User preferences stored on the device are sent to the server first,
- * and they are deleted locally only once that call returns. The other public methods each make one
- * ITalvatroServer call and keep no local state.
+ * and they are deleted locally only once that call returns. An image that can't be fetched or saved
+ * is skipped and never costs the property list. A login that arrives while an earlier one is still
+ * loading cancels the earlier run, which then leaves DoorProperties alone. The other public methods
+ * each make one ITalvatroServer call and keep no local state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,15 @@
         private ISettingsManager _settingsManager;
 
         /// <summary>
-        /// Replaced on every login, and its token is shared by every request made in that login
-        /// run.
+        /// Belongs to the latest login run and is replaced on every login. Its token is shared by
+        /// every request made in that run, and the next login cancels it.
         /// </summary>
         private CancellationTokenSource _cts;
 
         /// <summary>
-        /// Null until the login handler first assigns it, and set to an empty list if any step of
-        /// that handler throws.
+        /// Null until the login handler first assigns it, and set to an empty list if the latest
+        /// login run fails to load the properties, customer flags or user preferences. Trouble
+        /// with the images leaves it as it is.
         /// </summary>
         public List<DoorPropertyDetailed> DoorProperties { get; set; }
 
@@ -68,14 +71,23 @@
         /// </summary>
         private async void LoginService_LoggedInAsync(object sender, EventArgs e)
         {
+            // The run works with its own source and list, because a newer login may replace both
+            // _cts and DoorProperties while this one is waiting.
+            var cts = new CancellationTokenSource();
+            var previousCts = _cts;
+            _cts = cts;
+            List<DoorPropertyDetailed> doorProperties;
             try
             {
-                _cts = new CancellationTokenSource();
-                // This is assigned before the later steps run, so a failure further down still
+                // Not disposed, since the earlier run may still be reading its token.
+                previousCts?.Cancel();
+                doorProperties = await GetDoorProperties(cts.Token);
+                cts.Token.ThrowIfCancellationRequested();
+                // This is assigned before the overlays run, so a failure in one of them still
                 // ends with the catch replacing it by an empty list.
-                DoorProperties = await GetDoorProperties(_cts.Token);
-                var customerDoorProperties = await GetCustomerDoorProperties(_appContext.User.Customer.Id, _cts.Token);
-                foreach (var doorPropertyDetailed in DoorProperties)
+                DoorProperties = doorProperties;
+                var customerDoorProperties = await GetCustomerDoorProperties(_appContext.User.Customer.Id, cts.Token);
+                foreach (var doorPropertyDetailed in doorProperties)
                 {
                     // SingleOrDefault throws when two customer entries share a bit, which lands in
                     // the catch and empties DoorProperties. With no match, the server's own
@@ -86,12 +98,14 @@
                         doorPropertyDetailed.CanBeHidden = foundProperty.CanBeHidden;
                     }
                 }
+                // A superseded run leaves the stored preferences to the newer one.
+                cts.Token.ThrowIfCancellationRequested();
                 var userDoorPropertiesFromDevice = _settingsManager.LoadDoorPropertiesSettings();
-                var userDoorProperties = await UpdateUserDoorProperties(userDoorPropertiesFromDevice, _cts.Token);
+                var userDoorProperties = await UpdateUserDoorProperties(userDoorPropertiesFromDevice, cts.Token);
                 // The delete comes after the PUT, so if the upload throws, the device copy
                 // survives for the next login.
                 _settingsManager.DeleteDoorPropertiesSettings();
-                foreach (var doorPropertyDetailed in DoorProperties)
+                foreach (var doorPropertyDetailed in doorProperties)
                 {
                     foreach (var userDoorProperty in userDoorProperties)
                     {
@@ -105,30 +119,65 @@
                         }
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // Once a newer login has taken over, DoorProperties is no longer this run's to
+                // empty.
+                if (!cts.IsCancellationRequested)
+                {
+                    DoorProperties = new List<DoorPropertyDetailed>();
+                }
+                return;
+            }
+
+            await DownloadDoorInstructionImages(doorProperties, cts.Token);
+        }
+
+        /// <summary>
+        /// Brings the door-instruction images on disk in line with the given properties. It never
+        /// throws, because the properties are usable without their images.
+        /// </summary>
+        private async Task DownloadDoorInstructionImages(List<DoorPropertyDetailed> doorProperties,
+                                                         CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A superseded run must not clean up, as it could delete images that the newer
+                // list needs.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // This is a deferred query, so each of the two file-system calls below enumerates
-                // it anew against DoorProperties.
-                var imageNamesOnBackend = DoorProperties.Select(d => d.ImageToken);
+                // it anew against doorProperties.
+                var imageNamesOnBackend = doorProperties.Select(d => d.ImageToken);
                 await _fileSystemManager.CleanupDoorInstructions(imageNamesOnBackend);
                 var imageNamesToBeDownloaded = await _fileSystemManager.FilterToDownload(imageNamesOnBackend);
 
-                // Downloads run one after another. A failure stops the rest and empties
-                // DoorProperties, but images already saved stay on disk.
+                // Downloads run one after another. A failure skips only the image concerned, while
+                // a newer login stops the rest. Images already saved stay on disk.
                 foreach (var imageName in imageNamesToBeDownloaded)
                 {
-                    string url = $"/door/properties/image/{imageName}";
-                    // The config asks for the ByteArray response type to match the byte[] result
-                    // type.
-                    var imageData = await _talvatroServer.GetAsync<byte[]>(url, _cts.Token, new TalvatroServerRequestConfig()
-                    {
-                        ResponseContentType = TalvatroServerRequestConfig.ContentType.ByteArray
-                    });
-                    await _fileSystemManager.SaveToTalvatroDoorInstructionsFolderAsync(imageName, imageData);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    try
+                    {
+                        string url = $"/door/properties/image/{imageName}";
+                        // The config asks for the ByteArray response type to match the byte[]
+                        // result type.
+                        var imageData = await _talvatroServer.GetAsync<byte[]>(url, cancellationToken, new TalvatroServerRequestConfig()
+                        {
+                            ResponseContentType = TalvatroServerRequestConfig.ContentType.ByteArray
+                        });
+                        await _fileSystemManager.SaveToTalvatroDoorInstructionsFolderAsync(imageName, imageData);
+                    }
+                    catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A timeout also lands here, since it doesn't cancel this run's token.
+                    }
                 }
             }
             catch (Exception)
             {
-                DoorProperties = new List<DoorPropertyDetailed>();
+                // The image work ends here for this login, and the property list stays.
             }
         }
 
